On this boss stage the left soldier position reacts to only one of the three defenders. If the foremost one falls, the position stays where it was, now ahead of every defender still standing. If the middle one falls first, the position drops almost to the base even though the foremost defender still holds. The position should follow the line actually being held: just behind the most forward surviving defender, moving back only when that one is lost. The starting position and the last fallback near the base should stay as they are today.

The stage spawns three defenders ahead of the left base, U009 at an X offset of 500, U002 at 1500 and U003 at 2000, and puts the left soldier point at offset 1800. Only the ID of U002 is kept separately, in iCount, and OnUnitDead compares each dead unit against that single ID. A match moves the soldier point to offset 300; any other death leaves it alone. So the whole defence is judged by its middle member.

That goes wrong in two ways. The enemy unit is sent toward the left base from the other side, so the defender it meets first is probably U003. When U003 dies, nothing happens to the soldier point, and 1800 is then 300 units in front of U002, the most forward defender left. In the other order, if U002 dies while U003 still stands, the point drops to 300, behind even U009, and U003 is left well ahead of it.

The existing numbers already suggest the rule I want. 1800 is 200 behind U003 at 2000, and 300 is 200 behind U009 at 500. Applying the same gap to U002 gives 1300, the step that is missing now. So I define the soldier point as 200 behind the most forward defender still alive. The opening position and the final fallback then come out of the rule with exactly their present values, and I don't have to invent any balance figures beyond the middle one that the rule implies.

The smaller alternative is to keep iCount and add a second ID for U003 with its own branch. I don't like it, because the right answer depends on which defenders are alive together and not only on who just died. With separate branches, U002 dying after U003 needs a different result from U002 dying before it, so the branches would need flags anyway. Recording all three and asking who is foremost handles every order with one loop.

To do that I put the unit types and offsets in two parallel tables, ordered from the base outward, and spawn the defenders in a loop over them. The spawn order stays U009, U002, U003, the other creation arguments are the same, and each ID still goes into m_LeftBaseID in that order. The loop also stores the ID and marks the defender alive. Because OnGameBegin writes every slot, starting the stage again on the same object would not carry over stale IDs or deaths.

With a left base X of 1000, the opening soldier point is 2800 under both the present and the new code. Suppose U003 falls first. Today the point stays at 2800, although U002 stands at 2500. With the new code the foremost survivor is U002, so the point becomes 2300. When U002 falls next, the present code moves to 1300, and the new code also arrives at 1300, because U009 is at 1500 and the gap is 200.

Now take the same base with U002 falling first. Today the point jumps from 2800 to 1300 at once. Under the new rule U003 is still the foremost defender, so the point stays at 2800. If U003 then dies, only U009 is left and the point goes straight to 1300, skipping the middle step. This is a deliberate change in how the stage plays, and it is the one a player is most likely to notice: losing the middle unit alone no longer causes a retreat.

Two edge cases need a decision. When U009 dies behind a living defender, the foremost one hasn't changed, so the point should not move. I remember the current offset and call SetSoliderPos only when the offset differs, because I don't know what its final true argument sets off and repeating the call with the same position could have an effect. When all three are gone there is no foremost defender, so the lookup falls back to the offset behind the innermost slot, 300, which keeps the last position instead of pulling it into the base itself.

OnUnitDead hears about deaths other than the defenders', so the matching step has to ignore unknown IDs. It also skips defenders already marked dead, which makes a repeated notification harmless. base.OnUnitDead still runs last for every death, whether or not the soldier point moved. The right-hand coordinates passed to SetSoliderPos are the same as before. iCount is private and no longer has a purpose, so it goes, and the comments that describe the single watched unit have to describe the new rule.

A test should pin down the sequence of soldier offsets for several death orders. U003, U002, U009 should give 1800, 1300, 300 and then no further call. U002, U003, U009 should give 1800, no call on the first death, then 300. U009 dying first should cause no call, and the death of an unrelated unit should cause none either. It is also worth checking that m_LeftBaseID receives the three defender IDs in the same order as today, since the base class probably reads that list.

@@ -3,8 +3,9 @@
  * Sets up a boss stage in which the left base must hold off a single enemy boss unit. OnGameBegin
  * spawns an invincible left base with three units in a row ahead of it, then places the enemy unit
  * UH01 at the right base, sends it toward the left base and gives it a boss health bar. OnUnitDead
- * watches one of the defending units: when it dies, the soldier position is pulled back toward the
- * base. OnSecondEvent shows a one-time pop-up over each side. Left-side spawns pass 0 as the fifth
+ * watches the three defending units: the soldier position stays just behind the most forward one
+ * still alive, and is pulled back toward the base when that one dies. OnSecondEvent shows a
+ * one-time pop-up over each side. Left-side spawns pass 0 as the fifth
  * ActCreateUnit argument, and the right-side spawn passes 1.
  */
 namespace Logic
@@ -21,32 +22,40 @@
             this.m_LeftBase = BeMain.KLogicMain.ActCreateUnit("U001", this.m_iLeftBasePosX, this.m_iLeftBasePosZ, 0.0, 0, this.m_iLevel, -1, 1);
             this.m_LeftBase.ActSetUnitInvincible(true);
             this.m_LeftBase.ActSetUnitBaseBuilding(true);
-            // The defenders sit at left X offsets +500 (U009), +1500 (U002) and +2000 (U003), and
-            // their IDs go into m_LeftBaseID.
-            this.m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U009", this.m_iLeftBasePosX + 500, this.m_iLeftBasePosZ, 0.0, 0, this.m_iLevel, -1, 1).ActGetUnitID());
-            // iCount keeps the U002 unit's ID so that OnUnitDead can tell when it has died.
-            this.iCount = BeMain.KLogicMain.ActCreateUnit("U002", this.m_iLeftBasePosX + 1500, this.m_iLeftBasePosZ, 0.0, 0, this.m_iLevel, -1, 1).ActGetUnitID();
-            this.m_LeftBaseID.Add(this.iCount);
-            this.m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U003", this.m_iLeftBasePosX + 2000, this.m_iLeftBasePosZ, 0.0, 0, this.m_iLevel, -1, 1).ActGetUnitID());
+            // The defenders sit at the left X offsets in DefenderOffsets. Their IDs go into
+            // m_LeftBaseID, and into m_DefenderIDs so that OnUnitDead can tell which one has died.
+            for (int i = 0; i < DefenderTypes.Length; i++)
+            {
+                long iUnitID = BeMain.KLogicMain.ActCreateUnit(DefenderTypes[i], this.m_iLeftBasePosX + DefenderOffsets[i], this.m_iLeftBasePosZ, 0.0, 0, this.m_iLevel, -1, 1).ActGetUnitID();
+                this.m_LeftBaseID.Add(iUnitID);
+                this.m_DefenderIDs[i] = iUnitID;
+                this.m_DefenderAlive[i] = true;
+            }
             // The enemy unit faces rotation π, the opposite of the left units' 0. Unlike the left
             // base, it is not made invincible, so it can be killed.
             this.m_RightBase = BeMain.KLogicMain.ActCreateUnit("UH01", this.m_iRightBaseX, this.m_iRightBaseZ, 3.1415926535897931, 1, this.m_iLevel, -1, 1);
             this.m_RightBase.ActSetFinalPos(this.m_iLeftBasePosX, this.m_iLeftBasePosZ);
             BeMain.KIClientMain.InitBossLevelBlood(BeSupport.IDStrToInt("UH01"), this.m_RightBase);
-            // The left soldier point starts at left X + 1800, just past the U002 unit at +1500. It
-            // moves back to +300 once that unit dies.
-            BeMain.KLogicMain.SetSoliderPos(this.m_iLeftBasePosX + 1800, this.m_iLeftBasePosZ, this.m_iRightBaseX, this.m_iRightBaseZ, true);
+            // With every defender alive the left soldier point starts at left X + 1800, just behind
+            // the U003 unit at +2000. OnUnitDead moves it back as the foremost defenders fall.
+            this.m_iSoldierOffset = this.GetSoldierOffset();
+            BeMain.KLogicMain.SetSoliderPos(this.m_iLeftBasePosX + this.m_iSoldierOffset, this.m_iLeftBasePosZ, this.m_iRightBaseX, this.m_iRightBaseZ, true);
             BarrierPubFunc.SetBarrierInfo(this.m_iWaveTime, this.m_iWaitTime, this.m_iMaxTurn, this.m_bFinalTurn, this.m_iSecondMoney);
             BeMain.KLogicMain.AddHeroOnStart(-300);
         }
 
         public override void OnUnitDead(BeUnit kDeadUnit, BeUnit kKillerUnit, int iSkillTypeID)
         {
-            // Only the death of the unit stored in iCount moves the soldier point. base.OnUnitDead
-            // still runs afterward for every death.
-            if (kDeadUnit.ActGetUnitID() == this.iCount)
+            // Only the death of the foremost living defender moves the soldier point.
+            // base.OnUnitDead still runs afterward for every death.
+            if (this.MarkDefenderDead(kDeadUnit.ActGetUnitID()))
             {
-                BeMain.KLogicMain.SetSoliderPos(this.m_iLeftBasePosX + 300, this.m_iLeftBasePosZ, this.m_iRightBaseX, this.m_iRightBaseZ, true);
+                int iOffset = this.GetSoldierOffset();
+                if (iOffset != this.m_iSoldierOffset)
+                {
+                    this.m_iSoldierOffset = iOffset;
+                    BeMain.KLogicMain.SetSoliderPos(this.m_iLeftBasePosX + iOffset, this.m_iLeftBasePosZ, this.m_iRightBaseX, this.m_iRightBaseZ, true);
+                }
             }
             base.OnUnitDead(kDeadUnit, kKillerUnit, iSkillTypeID);
         }
@@ -62,6 +71,34 @@
                 BeMain.KIClientMain.AddUnitPop(this.m_LeftBase.ActGetUnitID(), "守卫！", "OverHead Ref", 0.25f, 60000);
                 BeMain.KIClientMain.AddUnitPop(this.m_RightBase.ActGetUnitID(), "摧毁！", "OverHead Ref", 0.25f, 60000);
             }
+        }
+
+        // Returns true if the ID belongs to a defender that was still counted as alive.
+        private bool MarkDefenderDead(long iUnitID)
+        {
+            for (int i = 0; i < this.m_DefenderIDs.Length; i++)
+            {
+                if (this.m_DefenderAlive[i] && this.m_DefenderIDs[i] == iUnitID)
+                {
+                    this.m_DefenderAlive[i] = false;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Gives the soldier point's left X offset: SoldierGap behind the most forward living
+        // defender. With no defender left it stays behind the innermost defender's place.
+        private int GetSoldierOffset()
+        {
+            for (int i = DefenderOffsets.Length - 1; i > 0; i--)
+            {
+                if (this.m_DefenderAlive[i])
+                {
+                    return DefenderOffsets[i] - SoldierGap;
+                }
+            }
+            return DefenderOffsets[0] - SoldierGap;
         }
 
         internal override int[] GetArmyFactoryPos(int iCamp)
@@ -84,6 +121,15 @@
         }
 
 
-        private long iCount = 0L;
+        // Defender types and their left X offsets, index by index, from the base outward.
+        private static readonly string[] DefenderTypes = { "U009", "U002", "U003" };
+        private static readonly int[] DefenderOffsets = { 500, 1500, 2000 };
+
+        // Distance kept between the soldier point and the defender in front of it.
+        private const int SoldierGap = 200;
+
+        private long[] m_DefenderIDs = new long[DefenderTypes.Length];
+        private bool[] m_DefenderAlive = new bool[DefenderTypes.Length];
+        private int m_iSoldierOffset = 0;
     }
 }
